Timed shadow transitions on a location are unreliable. They can stop just short of their final colors, leave ground sprites faintly visible after a restore, and jump to full shadow or full color when one interrupts another. Darkening a restored location never brings its ground sprites back, and an instant darken during a fade gets painted over.

Make every transition land exactly on its target, carry on from the present look when interrupted, and have ground sprites appear and vanish with the shadow. Played from rest, a transition should still run in full over timeOfChange.

The timed fade drives everything from an elapsed time that starts at zero. It paints with the factor currTime / time, then adds the frame's delta, and repeats while currTime is at or below time. The last thing painted is therefore whatever factor the last in-range frame happened to have. Only when a frame lands on time itself does the factor reach one, and nothing after the loop paints the end color.

Take timeOfChange at its default of 3, shadowColor at its default and steady frames of 0.4 seconds, restoring a location with an untinted sprite. The seventh step brings currTime to 2.8, a factor of about 0.933, so the sprite's channels sit near 0.96 rather than 1. The next step would be 3.2, which ends the loop unpainted. A ground sprite at that point has an alpha of roughly 0.034 and its object is still active. At normal frame rates the error is smaller, but it is permanent until something else repaints the location.

The ground sprites have a second problem, which is direction. The coroutine always lerps them from startBgColor to clear, whichever way the rest is going. The timed darken also begins with RestoreToWhite, which deactivates them, so their fade runs on hidden objects. The instant ChangeSpritesColor never activates them either. Once a location has been restored, darkening it again gives dark buildings with no ground shadow beneath them.

The third problem is interruption. Both timed methods start from a fixed color: white for darkening, shadowColor for restoring. If a restore arrives while a darken is 1.2 seconds in, an untinted sprite is at about 0.76 and snaps to 0.4 before brightening. The instant darken has the opposite flaw: it does not stop a running coroutine, so the fade paints over it on a later frame. RestoreToWhite already stops coroutines for exactly that reason.

All of this comes from the same gap: there is no single notion of how shaded the location is. There are pairs of colors, a time, and three copies of the sprite and mesh loops that each treat the ground sprites differently. I want one number, the shade, where 0 is fully restored and 1 is fully darkened, and small painting helpers that turn a shade into colors. Sprites and meshes lerp from white to shadowColor, ground sprites from clear to startBgColor, and both directions then come out right without special cases.

A smaller fix is possible: paint the end color once after the loop and deactivate the ground sprites there. That cures the leftover tint but not the jumps or the missing ground shadow, and it adds another copy of the loops. With a shade, the fade is just a value moving toward its target, and Mathf.MoveTowards returns the target itself once the remaining distance fits in the step. In the 0.4 second example the shade goes from 1 to about 0.067 in seven steps, and the eighth lands on 0, so the sprite is white and the ground objects are switched off.

For interruption I need to know whether a fade is under way, not only what the shade is. It is tempting to start every timed call from the current shade, but then a timed restore on an already restored location would do nothing, whereas today it plays the whole dark-to-light sequence. Some caller probably relies on that for a reveal. So from rest each timed method keeps its full run, and only when a fade is in progress does the new one take over its shade. A flag covers this more safely than testing for values strictly between 0 and 1, because a fade interrupted on its first painted frame is still at an end value.

The speed stays one full shade per timeOfChange seconds. In the 1.2 second case the restore picks up at shade 0.4, where the sprite is already at 0.76, and finishes in about another 1.2 seconds instead of taking 3. Stretching the remainder over the full duration would make a reversal look oddly slow, so I prefer the constant rate and will say so beside timeOfChange. Repeating the same timed call mid-fade also simply continues rather than restarting.

A timeOfChange of zero deserves care. Today the first factor is zero divided by zero, which is not a number, so the lerp gets no usable input, and the loop ends once time has advanced. I treat a duration of zero or less as a full step, so the fade paints its start and then goes straight to the target. That also avoids a shade that is not a number and never compares equal to its end, which would keep the loop alive forever.

The ground helper sets both color and active state, with the object active whenever the shade is above 0. Ground sprites may also be children picked up by the general sprite pass, so they have to be painted after it; otherwise they would take the ordinary tint. One visible consequence is that an instant darken now gives ground sprites startBgColor, the same color from which a timed restore begins. The debug warning about null entries moves into this helper with its text unchanged, so in debug mode the instant darken can raise it too.

Some behavior I deliberately leave alone. RestoreToWhite whitens mesh materials only when locationIndex is at or above the current chapter, and that condition stays, as does the timed fade painting meshes regardless of it. Cached sprite colors are still multiplied by the tint; at shade 0 the tint is white, so a cached color comes back as captured. Renderers are still gathered once per fade, so children added midway remain untinted.

If the object is deactivated during a fade, Unity drops the coroutine and the colors stay where they were. The flag stays set in that case, so the next timed call resumes from what is still on the renderers, which is what I want. Either instant method clears the flag and settles the look completely, apart from the mesh condition just mentioned.

The five public methods keep their names and signatures. LocationController stores these components in a dictionary keyed by locationName and replaces the entry on re-registration, and none of that depends on how the colors are painted. The coroutine is private and only the two timed methods start it, so giving it shades instead of colors should not reach other files.

Tests should pin the end state with a frame length that does not divide the duration: sprites on their base color and ground objects inactive after a restore, sprites on the shadow tint and ground objects active at startBgColor after a darken. They should also check that reversing mid-fade causes no jump in color, that a timed restore from rest still begins fully dark, that an instant darken during a fade holds on later frames, and that a zero duration ends on the target.

@@ -5,8 +5,9 @@
  * per-renderer color map, chooses the darkened or restored state from the current chapter's
  * LocationIndex, and may lift the shadow for the plantation. It then registers the component with
  * Locations. Sprite colors captured by CacheSpriteRenders are multiplied by the shadow, so tinted
- * sprites keep their hue. The InTime variants run a coroutine that lerps the same renderers over
- * timeOfChange seconds.
+ * sprites keep their hue. All recoloring is expressed as a shade from 0 (restored) to 1 (darkened).
+ * The InTime variants run a coroutine that moves the shade to its end value, taking timeOfChange
+ * seconds for the full range; a fade that interrupts another one continues from its shade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     public string progressSkin;
 
     /// <summary>
-    /// Activated in Start. RestoreToWhite makes them transparent and deactivates them, and the fade
-    /// coroutine lerps their color from startBgColor to clear.
+    /// Activated in Start. Afterwards they follow the shade: startBgColor in full shadow, more
+    /// transparent as the shade drops, and deactivated once the location is fully restored.
     /// </summary>
     public SpriteRenderer[] groundSprites;
 
@@ -62,14 +63,26 @@
     /// becomes (0.4, 0.2, 0.2, 1), so alpha stays unchanged.
     /// </summary>
     public Color shadowColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+    /// <summary>
+    /// Seconds for a fade over the full range. A fade that takes over from an interrupted one keeps
+    /// the same speed, so it is shorter. Zero or less jumps to the end after the first paint.
+    /// </summary>
     public float timeOfChange = 3f;
 
     private string _plantationCondition = "L0D1Q0Gardening";
     /// <summary>
-    /// Starting ground-sprite color for the fade coroutine, which always lerps it toward fully
-    /// clear.
+    /// Ground-sprite color in full shadow; it is lerped toward fully clear as the shade drops.
     /// </summary>
     private Color startBgColor = new Color(0f, 0f, 0f, 0.51f);
+    /// <summary>
+    /// Shade last painted by the fade coroutine. Only meaningful while _isFading is true.
+    /// </summary>
+    private float _shade = 0f;
+    /// <summary>
+    /// True until a started fade reaches its end or is stopped by another recolor method. It stays
+    /// true if the object is deactivated halfway, so the next fade resumes from _shade.
+    /// </summary>
+    private bool _isFading = false;
 
 
     void Start()
@@ -157,34 +170,16 @@
     [ContextMenu("ChangeSpritesColor")]
     public void ChangeSpritesColor()
     {
+        // A running fade would otherwise paint over the shadow on a later frame.
+        StopAllCoroutines();
+        _isFading = false;
+
         // Only active children are gathered here, unlike CacheSpriteRenders, so inactive sprites
-        // keep their current color.
-        var sprites = GetComponentsInChildren<SpriteRenderer>();
-
-        for (int i = 0; i < sprites.Length; i++)
-        {
-            var spriteRenderer = sprites[i];
-            if (_dictSpriteColors.ContainsKey(spriteRenderer.GetInstanceID()))
-            {
-                sprites[i].color = _dictSpriteColors[spriteRenderer.GetInstanceID()] * shadowColor;
-            }
-            else
-            {
-                sprites[i].color = shadowColor;
-            }
-        }
-
-        foreach (var meshRenderer in GetComponentsInChildren<MeshRenderer>())
-        {
-            // Reading .material gives each renderer its own material instance, so the tint affects
-            // only this object's meshes.
-            meshRenderer.material.color = shadowColor;
-        }
-
-        foreach (var skinnedMeshRenderer in GetComponentsInChildren<SkinnedMeshRenderer>())
-        {
-            skinnedMeshRenderer.material.color = shadowColor;
-        }
+        // keep their current color. Ground sprites are the exception: they are activated again.
+        PaintSprites(GetComponentsInChildren<SpriteRenderer>(), 1f);
+        PaintMeshes(GetComponentsInChildren<MeshRenderer>(), 1f);
+        PaintMeshes(GetComponentsInChildren<SkinnedMeshRenderer>(), 1f);
+        PaintGroundSprites(1f);
     }
 
     [ContextMenu("RestoreToWhite")]
@@ -193,21 +188,9 @@
         // Stops a running fade first; otherwise the fade could overwrite the restored colors on a
         // later frame.
         StopAllCoroutines();
-
-        SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
-
-        for (int i = 0; i < sprites.Length; i++)
-        {
-            var spriteRenderer = sprites[i];
-            if (_dictSpriteColors.ContainsKey(spriteRenderer.GetInstanceID()))
-            {
-                sprites[i].color = _dictSpriteColors[spriteRenderer.GetInstanceID()];
-            }
-            else
-            {
-                sprites[i].color = Color.white;
-            }
-        }
+        _isFading = false;
+
+        PaintSprites(GetComponentsInChildren<SpriteRenderer>(), 0f);
 
         int curHubChapter = MonoSingleton<Assets.Scripts.Quests.QuestSystem>.Instance.GetCurrentChapter().LocationIndex;
 
@@ -215,24 +198,102 @@
         // for earlier locations their material color is left unchanged.
         if (locationIndex >= curHubChapter)
         {
-            foreach (var meshRenderer in GetComponentsInChildren<MeshRenderer>())
-            {
-                meshRenderer.material.color = Color.white;
-            }
-
-            foreach (var skinnedMeshRenderer in GetComponentsInChildren<SkinnedMeshRenderer>())
-            {
-                skinnedMeshRenderer.material.color = Color.white;
-            }
+            PaintMeshes(GetComponentsInChildren<MeshRenderer>(), 0f);
+            PaintMeshes(GetComponentsInChildren<SkinnedMeshRenderer>(), 0f);
         }
 
         // Ground sprites are hidden whether or not the mesh branch ran.
+        PaintGroundSprites(0f);
+    }
+
+    [ContextMenu("ChangeSpritesColorInTime")]
+    public void ChangeSpritesColorInTime()
+    {
+        StartFade(0f, 1f);
+    }
+
+    [ContextMenu("RestoreToWhiteInTime")]
+    public void RestoreToWhiteInTime()
+    {
+        StartFade(1f, 0f);
+    }
+
+    /// <summary>
+    /// From rest the fade runs the whole way from startShade. If another fade is still under way,
+    /// the new one takes over its current shade, so the colors do not jump.
+    /// </summary>
+    void StartFade(float startShade, float endShade)
+    {
+        if (_isFading)
+            startShade = _shade;
+
+        StopAllCoroutines();
+        StartCoroutine(FadeShade(startShade, endShade, timeOfChange));
+    }
+
+    /// <summary>
+    /// Renderers are collected once at the start, so children added during the fade are not tinted.
+    /// Each frame moves the shade by deltaTime / time: with time 3 and frames of 0.5 s, a darkening
+    /// paints 0, 0.17, 0.33 and so on. The start and end shades are always painted.
+    /// </summary>
+    IEnumerator FadeShade(float startShade, float endShade, float time)
+    {
+        SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
+        MeshRenderer[] meshRenderer = GetComponentsInChildren<MeshRenderer>();
+        SkinnedMeshRenderer[] skinedMeshRenderer = GetComponentsInChildren<SkinnedMeshRenderer>();
+
+        _isFading = true;
+        _shade = startShade;
+        while (true)
+        {
+            PaintSprites(sprites, _shade);
+            PaintMeshes(meshRenderer, _shade);
+            PaintMeshes(skinedMeshRenderer, _shade);
+            PaintGroundSprites(_shade);
+
+            // MoveTowards returns endShade itself on the last step, so the comparison is exact.
+            if (_shade == endShade)
+                break;
+
+            yield return new WaitForEndOfFrame();
+            _shade = Mathf.MoveTowards(_shade, endShade, time > 0f ? Time.deltaTime / time : 1f);
+        }
+        _isFading = false;
+    }
+
+    void PaintSprites(SpriteRenderer[] sprites, float shade)
+    {
+        Color tint = Color.Lerp(Color.white, shadowColor, shade);
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            Color baseColor;
+            if (_dictSpriteColors.TryGetValue(sprites[i].GetInstanceID(), out baseColor))
+                sprites[i].color = baseColor * tint;
+            else
+                sprites[i].color = tint;
+        }
+    }
+
+    void PaintMeshes(Renderer[] renderers, float shade)
+    {
+        Color tint = Color.Lerp(Color.white, shadowColor, shade);
+        // Reading .material gives each renderer its own material instance, so the tint affects
+        // only this object's meshes.
+        for (int i = 0; i < renderers.Length; i++)
+            renderers[i].material.color = tint;
+    }
+
+    /// <summary>
+    /// Must run after PaintSprites: ground sprites can be children too and would keep its tint.
+    /// </summary>
+    void PaintGroundSprites(float shade)
+    {
         for (int i = 0; i < groundSprites.Length; i++)
         {
             if (groundSprites[i] != null)
             {
-                groundSprites[i].color = Color.clear;
-                groundSprites[i].gameObject.SetActive(false);
+                groundSprites[i].color = Color.Lerp(Color.clear, startBgColor, shade);
+                groundSprites[i].gameObject.SetActive(shade > 0f);
             }
             else if (ResourceManager.GetGeneralSettings().DebugMode)
             {
@@ -240,80 +301,4 @@
             }
         }
     }
-
-    [ContextMenu("ChangeSpritesColorInTime")]
-    public void ChangeSpritesColorInTime()
-    {
-        // Resets to full color first, which also hides the ground sprites, and then fades from
-        // white to shadowColor.
-        RestoreToWhite();
-        StartCoroutine(ChangeSpritesColorInTime(Color.white, shadowColor, timeOfChange));
-    }
-
-    [ContextMenu("RestoreToWhiteInTime")]
-    public void RestoreToWhiteInTime()
-    {
-        StopAllCoroutines();
-        StartCoroutine(ChangeSpritesColorInTime(shadowColor, Color.white, timeOfChange));
-    }
-
-    /// <summary>
-    /// Renderers are collected once at the start, so children added during the fade are not tinted.
-    /// The lerp factor is currTime / time: with time 3 and frames of 0.5 s, the factors are 0,
-    /// 0.17, 0.33 and so on. The do-while paints the start color at least once.
-    /// </summary>
-    IEnumerator ChangeSpritesColorInTime(Color startColor, Color endColor, float time)
-    {
-        SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
-        MeshRenderer[] meshRenderer = GetComponentsInChildren<MeshRenderer>();
-        SkinnedMeshRenderer[] skinedMeshRenderer = GetComponentsInChildren<SkinnedMeshRenderer>();
-
-        float currTime = 0;
-        do
-        {
-            Color lerpedColor = Color.Lerp(startColor, endColor, currTime / time);
-            // The ground sprites fade from startBgColor to clear in both directions, so the
-            // reverse fade also clears them.
-            Color lerpedColorBg = Color.Lerp(startBgColor, Color.clear, currTime / time);
-
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                if (_dictSpriteColors.ContainsKey(sprites[i].GetInstanceID()))
-                {
-                    sprites[i].color = _dictSpriteColors[sprites[i].GetInstanceID()] * lerpedColor;
-                }
-                else
-                {
-                    sprites[i].color = lerpedColor;
-                }
-            }
-
-            for (int i = 0; i < meshRenderer.Length; i++)
-            {
-                meshRenderer[i].material.color = lerpedColor;
-            }
-
-            for (int i = 0; i < skinedMeshRenderer.Length; i++)
-            {
-                skinedMeshRenderer[i].material.color = lerpedColor;
-            }
-
-            for (int i = 0; i < groundSprites.Length; i++)
-            {
-                if (groundSprites[i] != null)
-                {
-                    groundSprites[i].color = lerpedColorBg;
-                }
-                else if (ResourceManager.GetGeneralSettings().DebugMode)
-                {
-                    Debug.LogWarning("groundSprites has null reference in " + name);
-                }
-            }
-
-            // Time advances after painting, and the loop ends once it passes time, so the last
-            // painted factor is the last currTime that was still at or below time.
-            currTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        } while (currTime <= time);
-    }
 }
